If the tab a screen asks for first is locked, the screen opens with no page at all. Selecting tab 0 afterwards is then silently ignored, as if it were already open. A screen should open on the first unlocked tab when its requested starting tab is locked, and tab 0 must be selectable whenever nothing is open yet. Locked tabs must stay closed, and later selections should behave as today.

The trouble comes from selectedTabIdx doing two jobs. It is an int that starts at 0, so before anything has been selected it already claims that tab 0 is the current one. The guard at the top of SelectTab compares idx with it and returns when they match without force. The lock check below it returns for any locked tab, forced or not. Callers open a screen with a forced SelectTab on their first tab, so a locked starting tab falls straight through to that second return and leaves no page behind.

Take four tabs where only tab 2 is locked, and a first call of SelectTab(2, true). Today the guard lets it pass because of force, the lock check returns, and the index stays 0 with no page. A following SelectTab(0) compares 0 with 0, has no force, and returns too, so the user has to go to another tab before tab 0 responds. With the new lines the first call finds index 0 as the first unlocked tab and opens it. If tabs 0 and 2 are both locked, the same call opens tab 1, and OnTabChangeBefore receives 1 because the index really moves from 0 to 1.

I want a separate hasSelection flag rather than starting the index at -1. SelectedTabIdx is public and SelectedTab indexes the list with that value, and callers read SelectedTab.Page, so a negative start would turn a harmless read into an exception. Just letting force override the lock would also fill the screen, but it would open a tab that is meant to stay closed. The flag is set together with the index, before the new page is shown, so an unforced request for the same tab made while that page is being built still hits the guard instead of building it twice.

The fallback applies only while hasSelection is false. Once a tab is open, asking for a locked one is refused as before and the current page stays. If every tab is locked, FindIndex gives -1 and the method returns with nothing selected; because the flag is still false, a later selection of tab 0 works once it is unlocked. ReloadSelectedTab goes through the same path, so calling it before anything is open can now open the first unlocked tab and may fire OnTabChangeBefore, which its comment has to admit. Opening tab 0 first still does not fire OnTabChangeBefore, since the index does not change, and the comment there should say that as well.

Callers will notice that the index passed to the callbacks on the first selection can differ from the one they asked for, so any caller that remembers its requested index should probably read SelectedTabIdx afterwards. Tests should pin down a locked first request with tab 0 unlocked, the same with tab 0 locked too, all tabs locked followed by unlocking tab 0, and an unforced first SelectTab(0). They should also check that a locked request after a successful selection changes neither the page nor the index.

@@ -2,7 +2,9 @@
  * Lays tabs out across the screen width on Awake, watches each frame for a tap on a tab, and
  * switches pages. SelectTab keeps a fixed order: destroy the current page, call OnTabChangeBefore
  * only when the index really changes, store the index and toggle goSelected, show the new page
- * under this transform, then always call OnTabChangeAfter. The index starts at 0.
+ * under this transform, then always call OnTabChangeAfter. The index starts at 0, but no tab
+ * counts as selected until the first SelectTab succeeds; if that first request is for a locked
+ * tab, the first unlocked one is opened instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private const float SPACE_BETWEEN = 5.0f;
 
 	private int	selectedTabIdx;
+
+	// False until a tab has really been selected; selectedTabIdx alone cannot tell, since its
+	// starting value 0 is also a valid tab.
+	private bool	hasSelection = false;
 
 	public Action<int>	OnTabChangeBefore;
 	public Action<int>	OnTabChangeAfter;
@@ -128,7 +134,8 @@
 
 	public void ReloadSelectedTab() {
 		// Force rebuilds the current page without firing OnTabChangeBefore, since the index does
-		// not change.
+		// not change. Before any tab is selected this acts as a first selection of tab 0, which
+		// may fall back to another tab.
 		this.SelectTab(this.selectedTabIdx, true);
 	}
 	
@@ -138,14 +145,24 @@
 	/// <param name="idx">Index.</param>
 	/// <param name="force">If set to <c>true</c> force.</param>
 	public void SelectTab(int idx, bool force = false) {
-		// Reselecting the current tab is ignored unless forced; a locked tab is refused even when
-		// forced.
-		if (idx == this.selectedTabIdx && force == false) {
+		// Reselecting the current tab is ignored unless forced. Before the first selection there is
+		// no current tab, so index 0 must pass as well.
+		if (this.hasSelection && idx == this.selectedTabIdx && force == false) {
 			return;
 		}
 
+		// A locked tab is never opened, even when forced.
 		if (this.tabs[idx].IsLocked) {
-			return;
+			// The current page simply stays open.
+			if (this.hasSelection) {
+				return;
+			}
+
+			// Nothing is open yet, so open the first unlocked tab rather than leave the screen empty.
+			idx = this.tabs.FindIndex(t => t.IsLocked == false);
+			if (idx < 0) {
+				return;
+			}
 		}
 
 		// A missing gui_prefab is only logged; selection continues.
@@ -155,12 +172,14 @@
 		
 		this.SelectedTab.DestroyPage();
 		
-		// Skipped on a forced reselection of the same index.
+		// Skipped when the index stays the same: on a forced reselection, or when tab 0 is the
+		// first one opened.
 		if (this.OnTabChangeBefore != null && idx != this.selectedTabIdx) {
 			this.OnTabChangeBefore(idx);
 		}
 
 		this.selectedTabIdx = idx;
+		this.hasSelection = true;
 
 		for (int i = 0; i < this.tabs.Count; i++) {
 			GUI_Tab	tab = this.tabs[i];
